An attribute icon row can list several icons, but the table offers no safe way to use any except the first. Asking a row for a position it does not fill reads past its icon list, and nothing tells a screen how many positions the loaded data uses.

Let callers ask for an attribute's icon by key and position, getting that attribute's first icon when the position is not filled. An attribute with no icons should log an error and borrow the fallback row's icon; if that has none either, the answer is empty. Also expose the largest icon count among attributes reachable by key. Existing lookups must behave as they do now.

The row type already treats icons as a list. `Icon(int j)` takes a position, `IconLength` gives the number of entries, and the data layout puts no limit of one on the vector. What is missing is a way to use that list from the table. Code that wants the second icon of an attribute has to fetch the row, read the length, compare, choose a substitute and only then call `Icon`. Every screen that wants a different icon would repeat those steps.

The comparison matters because `Icon(j)` does not make it. It only asks whether the vector field is present, and then assigns the struct at the vector start plus `j * 8`. For a row with one icon, `Icon(1)` lands 8 bytes in, which is exactly where the single entry ends. The result is not null; it is a `StructCommonResource` laid over whatever bytes come next. A caller would get plausible-looking numbers and a wrong texture, with no hint about the cause.

The current windows avoid this by always taking `Icon(0)` and handing its `MainId` and `SubId` to `setTexture`. That is fine for them and must keep working unchanged, so I leave `Icon` and `IconLength` exactly as they are. Making `Icon` itself substitute the first entry would be shorter, but it would change the meaning of a raw accessor that mirrors the buffer layout, and a caller that walks positions would see the first icon again instead of noticing a mistake in its bounds. A separate method with its own name keeps the two intentions apart.

So the row gets `IconOrFirst(int j)`. It reads the length once, returns null if the length is 0, and otherwise calls `Icon` with `j` when `j` lies from 0 up to but not including the length, and with 0 in every other case. A negative position therefore also gives the first icon. This belongs on the row rather than in the table because it depends only on the row's own vector, and code that already holds a row can use it without another key lookup.

On the table side I add `IconByKey(int _key, int _variant)`. It goes through `AttributeIconDocsByKey`, so a missing key keeps its present treatment: the miss is logged and the fallback row is used. The requested position then applies to that fallback row, with the same substitution of its first icon. I do not want a second policy for missing keys that could drift away from the first one.

A key that exists but whose row lists no icons is a different case. The table already lets row 0 stand in for a missing row, so that something is drawn and the log says why. An attribute without any icon leaves a screen in the same position, so I log an error naming the key and take the icon from `FakeData()`. The comment above `FakeData` speaks only of missing rows today, so it has to mention this second use. An unfilled position, by contrast, is not logged: an attribute with only its basic icon is ordinary data, and an error each time a window opens would be noise.

There is still a case with nothing to return: no rows loaded, or a fallback row that has no icons itself. I return `StructCommonResource?` and let it be null there. Inventing a struct is not attractive, because this type is read directly at a position in a buffer and has no defaults of its own the way a table row does. A key that is missing as well produces two log entries in this situation, one for the row and one for the icon. I accept that, since both are true and it only happens when the data is unusable.

Two examples show the difference. Take a row with Id 3 and one icon whose `MainId` is 8 and `SubId` is 73. Today, position 1 through `Icon(1)` reads the 8 bytes after that entry; with the new lookup, `IconByKey(3, 1)` sees length 1, falls to position 0 and gives 8 and 73. If the row has two icons, the second being 8 and 173, `Icon(1)` and `IconByKey(3, 1)` both give 8 and 173, so data that fills the position is read the same way by either path.

A screen that offers a choice of icons also needs to know where to stop. The length of a single row does not answer that, because attributes may differ, so `IconVariantCount` reports the largest `IconLength` among the rows. With lengths 1, 3 and 2 it reports 3, and an attribute that has fewer simply shows its first icon for the higher positions. The name says variant rather than style because the code tells me only that a row has several entries, not what each one stands for.

I compute that number while `LoadData` fills `_DataDic`, right after a row is added. Placing it there matters for duplicate keys: a repeated Id is skipped with `continue`, and its icons can never be reached by key. If the skipped row had five icons and the kept one had two, counting it would advertise three positions that no lookup can fill. Scanning on every read would have to repeat the duplicate rule, so a field updated next to the `Add` is simpler. Before anything is loaded it is 0.

Tests should pin down the boundaries. On a two-icon row, positions 0 and 1 should give their own entries, and 2 and -1 should give the first. A row built without an icon vector, and one with an empty vector, should both log an error and give the fallback row's icon. A missing key should take the requested position from the fallback row. If the fallback row has no icons, the result should be null.

The count needs its own test with uneven rows and a duplicate Id carrying the longest list, to show that the skipped row does not raise it. A plain `Icon(0)` read after a key lookup is also worth asserting next to these, since that is what the existing windows rely on. Nothing about the stored layout moves: both additions only read the vector that is already there, so existing data files need no rebuilding.

@@ -4,7 +4,9 @@
  * StructCommonResource structs. AttributeIconDocRefData is the root that holds the vector of row
  * offsets, and both types carry builder helpers for the same layout. On Init,
  * AttributeIconDocTable stores the root in static state and fills _DataDic from it, so key lookups
- * work only after a successful load, and every miss logs and returns the fallback row.
+ * work only after a successful load, and every row miss logs and returns the fallback row.
+ * A row may list several icons. IconByKey picks one by position and settles for the row's first
+ * icon when that position is not filled, and IconVariantCount tells how many positions are in use.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -27,6 +29,19 @@
     /// </summary>
     public StructCommonResource? Icon(int j) { int o = __p.__offset(6); return o != 0 ? (StructCommonResource?)(new StructCommonResource()).__assign(__p.__vector(o) + j * 8, __p.bb) : null; }
     public int IconLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// The icon at position j, or the first icon when the row has no entry at j. Icon(j) does not
+    /// compare j with the vector length, so a caller that is unsure of j should come through here.
+    /// A row without icons gives null.
+    /// </summary>
+    public StructCommonResource? IconOrFirst(int j)
+    {
+      int _length = IconLength;
+      if (_length == 0)
+        return null;
+
+      return Icon(j >= 0 && j < _length ? j : 0);
+    }
 
     public static Offset<AttributeIconDoc> CreateAttributeIconDoc(FlatBufferBuilder builder,
         int id = 0,
@@ -106,6 +121,11 @@
     /// buffer.
     /// </summary>
     static Dictionary<int, AttributeIconDoc> _DataDic = new Dictionary<int, AttributeIconDoc>();
+    /// <summary>
+    /// Largest icon count among the rows held in _DataDic. LoadData raises it as it adds rows, and
+    /// it stays 0 until then.
+    /// </summary>
+    static int _m_IconVariantCount = 0;
     static AttributeIconDocTable _m_instace;
 
     public static AttributeIconDoc AttributeIconDocsByKey(int _key)
@@ -119,6 +139,37 @@
       return FakeData();
     }
 
+    /// <summary>
+    /// The icon of attribute _key at position _variant, counted from 0. A position the row does not
+    /// fill gives the row's first icon without logging, since rows may differ in length.
+    /// The result is null only when the fallback row has no icon either, or no rows are loaded.
+    /// </summary>
+    public static StructCommonResource? IconByKey(int _key, int _variant)
+    {
+      // A missing key is logged by the row lookup, which already hands back the fallback row.
+      AttributeIconDoc _doc = AttributeIconDocsByKey(_key);
+      if (_doc.IconLength == 0)
+      {
+        // The row lists no icons, so borrow one from the fallback row, as for a missing row.
+        Debug.LogErrorFormat(" key = {0} 的图标不存在", _key);
+        _doc = FakeData();
+      }
+
+      return _doc.IconOrFirst(_variant);
+    }
+
+    /// <summary>
+    /// Number of icon positions that at least one attribute fills, for callers that step through
+    /// the _variant values of IconByKey. Attributes with fewer icons repeat their first one.
+    /// </summary>
+    public static int IconVariantCount
+    {
+      get
+      {
+        return _m_IconVariantCount;
+      }
+    }
+
     public static int Count
     {
       get
@@ -146,7 +197,8 @@
     }
 
     /// <summary>
-    /// Row 0 stands in for a missing row, as in the other tables.
+    /// Row 0 stands in for a missing row, as in the other tables, and lends its icon when
+    /// IconByKey meets a row that lists none.
     /// With no rows loaded, it is an empty row whose fields read as 0.
     /// </summary>
     static AttributeIconDoc FakeData()
@@ -188,6 +240,11 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+
+          // A skipped duplicate cannot be reached by key, so only rows added here are counted.
+          int _iconLength = _doc.IconLength;
+          if (_iconLength > _m_IconVariantCount)
+            _m_IconVariantCount = _iconLength;
         }
       }
     }
